The rule that reports single array element access on failsafe blocks spreads its decision over the constructor, `Validate` and the helper that picks the message text. To learn whether an access is a forbidden read, a forbidden write or allowed, a reader has to combine all three. The direction only ever appears as a message key, held in a variable called `identName`. Please rewrite the rule so that this decision is made in one place, separately from reporting it. Every access must still get exactly the result it gets today, including the same message keys and variable name.

The rule answers one question with three possible outcomes: the access is a forbidden read, a forbidden write, or nothing to report. Today no single piece of code states that. The constructor casts the wrapper to `IInterfaceAccessInfo` and stores the result. `Validate` returns early when that stored value is null, and then tests two more conditions. Finally, `GetArrayElementAccessMessage` looks at the pin section and turns it straight into a message key.

The cause is that the code has no value for the outcome itself. "Nothing to report" exists only as an empty result, reached either through the early return or by falling past the second `if`. Read and write exist only as two string literals. The local that receives one of those strings is called `identName`, although it holds a message key and the identifier's name is the next argument, `IdentWrapper.VariableName`. Someone reading the `GenerateMessage` call can easily take the first argument for the variable.

The constructor adds to this. Its comment has to explain what `Validate` does with a null, because the cast and its consequence sit in different members. The `InterfaceAccessInfo` property carries no information beyond `IdentWrapper`, since it is the same object seen through another interface. If the cast moves next to the test that depends on it, both the property and that remote explanation become unnecessary.

I therefore introduce a small private enum, `ElementAccess`, with `None`, `Read` and `Write`, and a method `ClassifyAccess` that returns one of them. `Validate` then only reports: it asks for the classification, and when that is not `None`, it generates the message from the key and the variable name. The choice of key becomes a separate method, `GetMessageKey`, which takes the classification instead of a pin.

A smaller option would be to rename `identName` and leave the rest alone. That would fix the misleading name, but the direction would still be known only as a string, and the null case would still be split between the constructor and `Validate`. Another option would be for the classifying method to return the message key, or null when nothing is wrong. That saves the enum, but it mixes the decision with the reporting again and makes null carry a meaning that the word `None` states directly. The two predicates, `IsArrayElementAccess` and `IsMemberOfFailsafeBlock`, already have clear names, so I call them as they are.

The order of evaluation needs care. `IsMemberOfFailsafeBlock` receives `DataMember`, which should only be read once the access is known to be an array element, so the three negated conditions are joined with `||` in the present order: the cast, then the array element test, then the block test. The pin is currently read only after both conditions hold. I keep that as well, so an allowed access still never touches `CheckOperand.Operand.Pin`.

Two examples show that the results match. Take an array element of a failsafe block connected to a pin whose section is `Section.Input`. The present code passes both conditions and gets `S7FCO_ERR_ARRAY_ELEMENT_READ_ACCESS` from the helper; the new code classifies the access as `Read` and maps it to the same key. With the same operand on an output pin, the present code takes the `else` branch and returns `S7FCO_ERR_ARRAY_ELEMENT_WRITE_ACCESS`, and the new code goes through `Write` to the same string. If the wrapper does not implement `IInterfaceAccessInfo`, the early return gives an empty result today, and `None` leaves the result empty afterwards.

Any section other than `Input` counts as a write today, and I keep that rule instead of giving other sections an outcome of their own, because a new outcome would change what users see. `GetMessageKey` would return the write key if it were given `None`, so its comment says that it is meant for reads and writes only; `Validate` guarantees this by checking for `None` first. The constructor keeps its signature, so `SyntaxCheckFactory`, which creates the rule with a feedback context, a wrapper and an operand, is unaffected. The file's header comment describes the old flow in `Validate`, so it has to be reworded too.

A test should pin down each outcome through `Validate`, since the enum is private: an `Input` pin, a non-`Input` pin, a member of a standard block, a whole-array access, and a wrapper without interface access information. The first two should check both the key and the variable name passed to the message, and the other three should expect no message. It would also be useful to check that the pin is not read for an allowed access, because that ordering is the easiest thing to lose in a later rewrite.

@@ -1,9 +1,10 @@
 /*
  * Reports an error when code reads or writes a single array element of a member that belongs to a
- * failsafe block. Validate needs the wrapper to also be an IInterfaceAccessInfo. It then requires
- * the access to have a data member in the ARRAY_ELEMENT context whose block is an IFBlock. The
- * message key is chosen from the section of the operand's pin: the Input section gives the read
- * key and any other section gives the write key. The variable name is added to the message.
+ * failsafe block. ClassifyAccess decides whether the access is such a read, such a write or
+ * neither. It needs the wrapper to also be an IInterfaceAccessInfo with a data member in the
+ * ARRAY_ELEMENT context whose block is an IFBlock. The section of the operand's pin then gives the
+ * direction: the Input section is a read and any other section is a write. Validate reports the
+ * outcome with the matching message key and adds the variable name to the message.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -22,9 +23,18 @@
     [ConsistencyRule(classRuleId: 87, sequenceNumber: 0)]
     internal class SyntaxCheckRuleArrayElements : SyntaxCheckRuleBase
     {
+        /// <summary>
+        /// What the checked access does to an array element of a failsafe block.
+        /// </summary>
+        private enum ElementAccess
+        {
+            // Not an array element, or not a member of a failsafe block. Nothing is reported.
+            None,
+            Read,
+            Write
+        }
+
         private IIdentWrapper IdentWrapper { get; }
-
-        private IInterfaceAccessInfo InterfaceAccessInfo { get; }
 
         private ICheckOperand CheckOperand { get; }
 
@@ -33,25 +43,15 @@
         {
             IdentWrapper = identWrapper;
             CheckOperand = checkOperand;
-            // Null when the wrapper does not implement IInterfaceAccessInfo. Validate then returns
-            // an empty result.
-            InterfaceAccessInfo = IdentWrapper as IInterfaceAccessInfo;
         }
 
         public override SyntaxCheckRuleResult Validate()
         {
             var result = new SyntaxCheckRuleResult();
-            if (InterfaceAccessInfo == null)
+            ElementAccess access = ClassifyAccess();
+            if (access != ElementAccess.None)
             {
-                return result;
-            }
-
-            // Both must hold. An array element of a member of a standard block, or a whole-array
-            // access, passes without a message.
-            if (IsArrayElementAccess(InterfaceAccessInfo) && IsMemberOfFailsafeBlock(InterfaceAccessInfo.DataMember))
-            {
-                string identName = GetArrayElementAccessMessage(CheckOperand.Operand.Pin);
-                result.MessageCell = GenerateMessage(identName, IdentWrapper.VariableName);
+                result.MessageCell = GenerateMessage(GetMessageKey(access), IdentWrapper.VariableName);
             }
 
             return result;
@@ -69,15 +69,28 @@
             return member.HasBlock && member.Block is IFBlock;
         }
 
-        private string GetArrayElementAccessMessage(IFLGPin flgPin)
+        private ElementAccess ClassifyAccess()
         {
-            // Only the Input section maps to the read key. Output and every other section fall
-            // through to the write key.
-            if (flgPin.Section == Section.Input)
+            // Null when the wrapper does not implement IInterfaceAccessInfo. An array element of a
+            // member of a standard block, or a whole-array access, is not reported either.
+            var interfaceAccessInfo = IdentWrapper as IInterfaceAccessInfo;
+            if (interfaceAccessInfo == null
+                || !IsArrayElementAccess(interfaceAccessInfo)
+                || !IsMemberOfFailsafeBlock(interfaceAccessInfo.DataMember))
             {
-                return "S7FCO_ERR_ARRAY_ELEMENT_READ_ACCESS";
+                return ElementAccess.None;
             }
-            else return "S7FCO_ERR_ARRAY_ELEMENT_WRITE_ACCESS";
+
+            // Only the Input section is a read. Output and every other section count as a write.
+            return CheckOperand.Operand.Pin.Section == Section.Input ? ElementAccess.Read : ElementAccess.Write;
+        }
+
+        private string GetMessageKey(ElementAccess access)
+        {
+            // Only meant for Read and Write. Validate reports nothing for None.
+            return access == ElementAccess.Read
+                ? "S7FCO_ERR_ARRAY_ELEMENT_READ_ACCESS"
+                : "S7FCO_ERR_ARRAY_ELEMENT_WRITE_ACCESS";
         }
     }
 }
